Changing a page's navigation settings while the page is on screen, such as its title, button texts or enabled flags, has no effect unless the page also remembers to call UpdateInfo. If that call is forgotten, the navigation area goes on showing stale values, for example a Next button that stays disabled. A shown page should announce such changes through UpdatePageInfo by itself. Several changes made together should cause one refresh, and assigning an equal value should cause none. Existing explicit UpdateInfo calls must keep refreshing immediately, without a second refresh following for the same changes.

The nine navigation settings, from Title to HideNavigation, are auto-properties, and their own comment calls them plain stored values with no effect of their own. Assigning one changes what the getter returns and nothing else. The only thing that tells the outside world is UpdateInfo, which raises UpdatePageInfo if somebody subscribes. So a page that changes a setting while it is shown has to do two things, and nothing reminds it of the second.

That is easy to get wrong, because the failure is silent. The property holds the right value and the code reads correctly, yet the navigation area probably keeps what it took over when the page was added. I know that PageFeedback calls UpdateInfo itself, so the two-step convention is in use. I want the base class to take over the second step without breaking pages that already do it.

Take a shown page whose NextEnabled is false and whose handler sets it to true. Under the present lines the getter returns true, UpdatePageInfo is raised zero times, and the container has no signal to act on. With the new lines the assignment differs from the stored value, so the page is marked as changed, and the next check in ShowWizardPage raises UpdatePageInfo once and clears the mark.

The obvious alternative is to raise UpdatePageInfo straight from each setter. I decide against it for two reasons. A page that sets Title, BackText and NextText in a row would cause three refreshes, and the first two would show a half-updated page. The event would also run on whatever thread performs the assignment, which is a bad place for subscribers that touch controls.

Another option is a property-change notification interface, but then the container would have to learn a second kind of event. UpdatePageInfo already means that the page information should be read again, and that is exactly the message needed here. Keeping to it means subscribers need no change.

ShowWizardPage already offers the right moment. It blocks in a loop that pumps window messages, sleeps 30 ms and looks at PageClosed. Whatever a handler assigns during one pass is complete by the time the loop looks again, so a single boolean is enough to gather any number of changes. The three assignments above then give one event, where today they give none. It also comes from the thread that waits in ShowWizardPage, even if a background thread made the change.

Each setter goes through one small generic helper, ChangePageInfo, which compares old and new value with the default equality comparer and returns early when they are equal. Assigning true to a flag that is already true, or the same text to Title, therefore causes no refresh. The comparer needs the System.Collections.Generic import. The helper stores the value first and sets the mark second, and the mark is volatile, so the waiting thread should not see the mark while still reading the old value.

Explicit calls keep their meaning. UpdateInfo still raises the event at once, whether or not anything changed, but it now clears the mark first. A page that sets Title and NextText and then calls UpdateInfo gets one event today and still gets one, because the loop finds nothing left to announce. Without that clearing, every page that follows the old convention would refresh twice.

The order inside UpdateInfo matters. If the mark were cleared after the event, a subscriber that changes a setting during the refresh would have that change swallowed. Clearing it beforehand means such a change marks the page again and is announced on a later pass. This settles as soon as the subscriber assigns values that are already stored, since equal values leave no mark.

The settings are also assigned before a page is shown, at the latest when the constructor sets both enabled flags to true. Those assignments leave the mark set, which would cause a pointless event on the first pass. I clear it immediately before AddWizardPage, since the container probably reads the current values when it takes the page. Clearing before rather than after that call is deliberate: a setting changed while the page is being added, perhaps after the container has read it, is still announced.

At the other end, a page that is finished should not be refreshed any more. The announcement sits in an else branch of the PageClosed check and also requires result to be null. If a click has set an answer in the same pass, or the container is closed, the loop ends without a last event. A change made after that merely sets the mark, and the next showing resets it. The order of results is untouched: a closed container still turns the wait into an ExitAction.

One limit remains, and the comment on UpdateInfo should say so. The loop can only announce when control comes back to it. A handler that disables Next and then works for several seconds on the same thread will not see the button change until it returns. For that case UpdateInfo stays the way to refresh at once, so it keeps a purpose beyond compatibility.

The property names, types and accessors stay as they are, so derived pages should compile unchanged. What a subscriber does notice is that UpdatePageInfo can now arrive without a page calling UpdateInfo. I still have to check that the container's handler only reads the page and redraws, because a handler with heavier side effects would now run more often. The comment on the properties and the header description also have to change, since the settings are no longer without effect.

A test can use a fake container that counts UpdatePageInfo and lets a timer act on the page while ShowWizardPage blocks. It should pin down that three changes in one handler give exactly one event with all three new values readable, that an equal value gives none, and that changes followed by UpdateInfo give one. It should also show that settings assigned before the page is shown cause no event, and that a change made together with SetResult causes none either.

@@ -3,9 +3,12 @@
  * the navigation area and offers a blocking ShowWizardPage that adds the page to a container and
  * waits for a result. The result arrives through SetResult, which the Back and Next handlers call
  * with BackAction or NextAction, or becomes an ExitAction once the container reports it was
- * closed. Message requests are raised as events for whoever subscribes.
+ * closed. Message requests are raised as events for whoever subscribes. Navigation settings that
+ * change while the page is shown are announced through UpdatePageInfo by the same wait, so pages
+ * need UpdateInfo only when the refresh has to happen at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -22,26 +25,63 @@
         #region Binding Properties
 
         /// <summary>
-        /// Plain stored values with no effect of their own; both enabled flags start true in the
-        /// constructor.
-        /// </summary>
-        public string Title { get; set; }
-
-        public string TitleBitmapFile { get; set; }
-
-        public string BackBitmapFile { get; set; }
-
-        public string NextBitmapFile { get; set; }
-
-        public string BackText { get; set; }
-
-        public string NextText { get; set; }
-
-        public bool BackEnabled { get; set; }
-
-        public bool NextEnabled { get; set; }
-
-        public bool HideNavigation { get; set; }
+        /// Settings for the navigation area. A new value marks the page as changed, and while the
+        /// page is shown the change is announced through UpdatePageInfo; both enabled flags start
+        /// true in the constructor.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { ChangePageInfo(ref title, value); }
+        }
+
+        public string TitleBitmapFile
+        {
+            get { return titleBitmapFile; }
+            set { ChangePageInfo(ref titleBitmapFile, value); }
+        }
+
+        public string BackBitmapFile
+        {
+            get { return backBitmapFile; }
+            set { ChangePageInfo(ref backBitmapFile, value); }
+        }
+
+        public string NextBitmapFile
+        {
+            get { return nextBitmapFile; }
+            set { ChangePageInfo(ref nextBitmapFile, value); }
+        }
+
+        public string BackText
+        {
+            get { return backText; }
+            set { ChangePageInfo(ref backText, value); }
+        }
+
+        public string NextText
+        {
+            get { return nextText; }
+            set { ChangePageInfo(ref nextText, value); }
+        }
+
+        public bool BackEnabled
+        {
+            get { return backEnabled; }
+            set { ChangePageInfo(ref backEnabled, value); }
+        }
+
+        public bool NextEnabled
+        {
+            get { return nextEnabled; }
+            set { ChangePageInfo(ref nextEnabled, value); }
+        }
+
+        public bool HideNavigation
+        {
+            get { return hideNavigation; }
+            set { ChangePageInfo(ref hideNavigation, value); }
+        }
 
         #endregion
 
@@ -49,6 +89,10 @@
 
         public event EventHandler<MessageEventArgs> DisplayInformationMessage;
         public event EventHandler<MessageEventArgs> DisplayAttentionMessage;
+
+        /// <summary>
+        /// Raised by UpdateInfo, and by ShowWizardPage after settings of the shown page changed.
+        /// </summary>
         public event EventHandler UpdatePageInfo;
 
         #endregion
@@ -57,6 +101,23 @@
         /// Null means no answer yet; ShowWizardPage keeps waiting while it is null.
         /// </summary>
         private WizardPageAction result = null;
+
+        /// <summary>
+        /// True while a changed setting has not been announced yet. Volatile, because a page may
+        /// change its settings from a background thread while ShowWizardPage waits.
+        /// </summary>
+        private volatile bool pageInfoChanged = false;
+
+        // Values behind the binding properties; written only through ChangePageInfo.
+        private string title;
+        private string titleBitmapFile;
+        private string backBitmapFile;
+        private string nextBitmapFile;
+        private string backText;
+        private string nextText;
+        private bool backEnabled;
+        private bool nextEnabled;
+        private bool hideNavigation;
         
         #region Default Functions
         
@@ -78,6 +139,9 @@
             // Reset first, so a page object shown again, such as a reused selection page, waits
             // for a new answer instead of returning the previous one.
             result = null;
+            // Settings made before showing need no announcement; cleared ahead of the call, so
+            // that a change made while the page is being added is still announced.
+            pageInfoChanged = false;
             wizardContainer.AddWizardPage(this);
             do
             {
@@ -89,6 +153,12 @@
                 {
                     result = new ExitAction();
                 }
+                else if (result == null && pageInfoChanged)
+                {
+                    // One refresh covers all settings changed since the last check; a page that
+                    // already has its answer is about to go and is not refreshed.
+                    UpdateInfo();
+                }
             } 
             while (result == null);
             // Runs for every result, Exit included, before the result is returned.
@@ -105,8 +175,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Stores a navigation setting and marks the page as changed if the value is a new one.
+        /// </summary>
+        private void ChangePageInfo<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+            // Value first, mark second, so the wait never announces a change it cannot read yet.
+            setting = value;
+            pageInfoChanged = true;
+        }
+
+        /// <summary>
+        /// Announces the settings at once. Only needed when the refresh cannot wait until control
+        /// returns to ShowWizardPage, for example before lengthy work in a handler.
+        /// </summary>
         public void UpdateInfo()
         {
+            // Cleared before raising, so a setting changed by a subscriber is announced again.
+            pageInfoChanged = false;
             if (UpdatePageInfo != null)
             {
                 UpdatePageInfo(this, EventArgs.Empty);
